Bullet time only lowers the time scale and leaves the physics step alone. While the game is slowed, physics updates come far less often in real time, so rigidbodies visibly stutter: about 15 steps a real second at the regular scale and 5 at game over, assuming the usual 0.02 s step. Physics should keep stepping at its normal real-time rate while slowed, with the option to turn this off. Separately, if the object is deactivated or destroyed mid slow-down, the game stays slowed forever. Normal speed and the default physics step must always come back.

Today the component slows time by writing `Time.timeScale` directly in four places. `StartBulletTime` sets it to `minimumTimeScale` at the start. The ease-out loop lerps it toward 1. The game-over branch snaps it to 1. On top of that, the CountDown/CancelBulletTime branch writes 1 and clears `isActive`. None of these touch `Time.fixedDeltaTime`. Unity runs FixedUpdate once per fixed step of scaled time, so a smaller time scale with an unchanged step means fewer physics updates per real second.

Take a project on the usual 0.02 s step. At `regularTimeScale` 0.3, physics runs 0.3 / 0.02 = 15 steps per real second instead of 50. At `gameOverTimeScale` 0.1 it drops to 5. Rigidbodies teleport between positions at that rate, and interpolation only partly hides it. Bullet time is meant to look smooth, so this is the most visible weakness of the feature.

The usual remedy is to scale the fixed step by the same factor as the time scale and put it back afterwards. With the step set to 0.02 × 0.3 = 0.006, physics still does 50 steps per real second. At game over, 0.02 × 0.1 = 0.002 gives the same result. Some games deliberately want the choppy look or cannot afford the extra physics cost, so I expose a public `scalePhysicsStep` flag that defaults to on. Turning it off gives back the old physics behaviour. The default scene just adds the component and relies on its public defaults, so it gets smooth physics with no other change.

I don't want every write to `Time.timeScale` to also have to remember `fixedDeltaTime`. So all time-scale writes go through one private `ApplyTimeScale(float)`. It sets the time scale and then sets the fixed step to the default times the scale, or to the plain default when the flag is off. Always writing the default in the off case covers someone clearing the flag in the middle of a slow-down. The next ease step or the restore then puts the step back instead of leaving it shrunk. Next to it sits `RestoreNormalSpeed()`, which applies scale 1 and clears `isActive`. That is exactly what the cancel branch did by hand, now with the physics step included.

I considered only shrinking the step once in `StartBulletTime` and restoring it at the end. That would make the step wrong during the ease-out. In the ease-out the scale climbs gradually from the minimum to 1, and the physics rate would drift the other way. Routing the lerped value through `ApplyTimeScale` keeps the two in lockstep on every frame of the fade.

The default step has to be captured before anything changes it. `Start` already registers the listener, and events can only arrive after that registration. So I read `Time.fixedDeltaTime` into `defaultFixedDeltaTime` on the line before `AddReceiver`, and no event can ever see it unset. I scale from this stored default rather than from the current `fixedDeltaTime`. Scaling from the current value would compound on every frame of the ease-out and never come back.

A very small or zero minimum scale would ask Unity for a zero or near-zero step, which it rejects or which would run physics absurdly often. I clamp the scaled step with `Mathf.Max` against a new constant, `MINIMUM_FIXED_DELTA_TIME`, set to 0.0001. The clamp affects only the physics step. `Time.timeScale` still receives the exact value, so the ease-out's `Time.timeScale != 1f` exit test and the existing comment about landing exactly on 1 stay true.

The coroutine's ending also becomes simpler. Today the ease-out path ends with the time scale already at 1. The game-over path has an `else` that writes 1, and then both clear `isActive`. I drop the `else` and end both paths with `RestoreNormalSpeed()` before the unchanged `BulletTimeFinished` post. For the ease-out path this writes 1 a second time, which is harmless, and it guarantees the physics step is back at its default. For game over the snap to normal speed is unchanged. The event is still posted with 0 after `isActive` is cleared, in the same order as before.

The second gap is lifetime. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If that happens during the real-time wait or the fade, nothing ever restores the time scale. The game stays at 0.3 or 0.1 speed and `isActive` stays stuck. I add `OnDisable`, which Unity also calls just before `OnDestroy`, so one hook covers both. When `isActive` is set, it stops coroutines and calls `RestoreNormalSpeed()`. Stopping coroutines explicitly also matters when only the component is disabled. In that case Unity keeps the coroutine running, and it would otherwise fight the restore. I do not post `BulletTimeFinished` there. The cancel path does not post it either, and an object tearing down shouldn't drive gameplay events. `OnDestroy` keeps its receiver removal unchanged.

The header comment at the top of the class describes the behaviour in prose, so it needs a sentence about the physics step and the restore on disable or destroy. The rest of that comment stays accurate. The comment on the initial time-scale line also gets a note that the physics step follows.

Edge cases. A cancel with no slow-down running now also rewrites `fixedDeltaTime` to the stored default. That matches the intent of "restore normal speed", but it means another script's runtime change to the fixed step would be overwritten by a cancel. I think that is acceptable for a component that owns time scaling. If game over arrives during a regular slow-down, `StopAllCoroutines` runs and the new coroutine applies 0.1 with a 0.002 step straight away, so nothing is left half-scaled. `OnDisable` before `Start` has run cannot restore to a zero default, because `isActive` can only be true after an event, and events only arrive after `Start`.

A test should pin down several things. After a combo of 2, `Time.fixedDeltaTime` equals the default times 0.3. During the fade it stays equal to the default times the current `Time.timeScale`. Once `BulletTimeFinished` arrives, both the scale and the step are back to 1 and the default. With `scalePhysicsStep` off, the step never changes. Deactivating the object mid-wait should leave scale 1, the default step, and `isActive` false. A CancelBulletTime event should do the same. Finally, a tiny minimum scale such as 0.001 should yield a step of 0.0001, not 0.00002.

@@ -2,8 +2,11 @@
  * Slows game time in response to integer game events. A combo increase other than 1 starts a
  * regular slow-down that eases back to normal speed. Game over starts one with the game-over
  * duration and scale that snaps straight back. Countdown or cancel events restore normal speed at
- * once. The coroutine waits in real time, because scaled time is slowed, then posts
- * BulletTimeFinished. While one runs, isActive blocks a new combo slow-down.
+ * once. The physics step is scaled along with the time scale, so rigidbodies keep stepping at their
+ * usual real-time rate while slowed, and it returns to its default whenever normal speed returns,
+ * including when the component is disabled or destroyed mid slow-down. The coroutine waits in real
+ * time, because scaled time is slowed, then posts BulletTimeFinished. While one runs, isActive
+ * blocks a new combo slow-down.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +34,41 @@
     private float duration;
     private float minimumTimeScale;
 
+    /*
+     * When set, Time.fixedDeltaTime shrinks in proportion to the time scale so physics still steps
+     * as often in real time while slowed. When cleared, the physics step stays at its default.
+     */
+    public bool scalePhysicsStep = true;
+
+    // The physics step in use when this component started, restored at normal speed
+    private float defaultFixedDeltaTime;
+
+    // Lower bound for the scaled physics step, so a very small time scale never asks for a zero step
+    private const float MINIMUM_FIXED_DELTA_TIME = 0.0001f;
+
 	// Use this for initialization
 	private void Start () 
 	{
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
 		GameEventDispatcher<int>.AddReceiver(new GameEventListener<int>(IntegerListener));
 	}
 
 	private void OnDestroy()
 	{
 		GameEventDispatcher<int>.RemoveReceiver(new GameEventListener<int>(IntegerListener));
+	}
+
+	/*
+	 * Deactivating or destroying the object stops its coroutines, which would leave the game stuck
+	 * slowed. Restore normal speed here so a slow-down never outlives this component.
+	 */
+	private void OnDisable()
+	{
+		if (isActive)
+		{
+			StopAllCoroutines();
+			RestoreNormalSpeed();
+		}
 	}
 
 	public void IntegerListener(int data, GameEvent context)
@@ -68,8 +97,7 @@
         else if (context == GameEvent.CountDown || context == GameEvent.CancelBulletTime)
         {
             StopAllCoroutines();
-            Time.timeScale = 1;
-            isActive = false;
+            RestoreNormalSpeed();
         }
 	}
 
@@ -80,7 +108,7 @@
         float timeAtCurrentFrame = 0;
         float deltaTime = 0;
         float timeAtLastFrame = 0;
-        Time.timeScale = minimumTimeScale; // Set the time scale, in seconds per second
+        ApplyTimeScale(minimumTimeScale); // Set the time scale, in seconds per second, and the physics step with it
         
         // Wait for the duration in real time
         float targetTime = Time.realtimeSinceStartup + duration;
@@ -108,17 +136,41 @@
                 // i grows by real elapsed time at 1/6.5 per second, so the lerp factor reaches 1
                 // and timeScale lands exactly on 1 within 6.5 real seconds, which ends the loop.
                 i += deltaTime * rate;
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, i);
+                ApplyTimeScale(Mathf.Lerp(Time.timeScale, 1f, i));
 
                 yield return null;
             }
         }
+
+        // Easing lands on 1 already; game over snaps straight there. Either way the physics step
+        // returns to its default.
+        RestoreNormalSpeed();
+        GameEventDispatcher<int>.Post(0, GameEvent.BulletTimeFinished);
+    }
+
+    /*
+     * Sets the time scale and keeps the physics step in proportion to it
+     */
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+
+        if (scalePhysicsStep)
+        {
+            Time.fixedDeltaTime = Mathf.Max(defaultFixedDeltaTime * scale, MINIMUM_FIXED_DELTA_TIME);
+        }
         else
         {
-            Time.timeScale = 1;
+            Time.fixedDeltaTime = defaultFixedDeltaTime;
         }
+    }
 
+    /*
+     * Returns to normal speed at once, with the default physics step, and ends the slow-down
+     */
+    private void RestoreNormalSpeed()
+    {
+        ApplyTimeScale(1f);
         isActive = false;
-        GameEventDispatcher<int>.Post(0, GameEvent.BulletTimeFinished);
     }
 }
